The sent-mail pages can only ask for a whole month of the log. Each row carries a type name (Notice, Report or Alert), but nobody can ask for just one of those types, or see how many mails of each type went out in a month without loading every message and counting by hand.

Let the log of a month be narrowed to one type name, with an empty name meaning all types, and offer a per-type overview of a month giving the number of mails and the last send time. Types must match the names already shown. Existing queries keep their results.

The sent-mail log is read through one select text, `EmailMessageSelect`, which turns the stored `EmailType` number into a `TypeName`: 1 becomes Notice, 2 becomes Report, and everything else becomes Alert. `GetEmailMessages` adds a condition on year and month and sorts by ID descending. The type name is therefore something a reader gets back in each row, but never something a caller can ask by. To look only at the reports of a month, one has to fetch all of it, message texts included, and sift in memory.

The first decision is what the filter should take. The obvious candidate is the number, with a condition such as `EmailType = 3` for alerts. That does not fit the mapping, because Alert is the ELSE branch: a row with 0, 3 or 7 is displayed as Alert, and so is a row whose type is null if the column allows that. A filter on one number would silently drop rows that the same page labels Alert. Filtering by the displayed name avoids this, as the rows that come back are exactly those carrying that label.

For that to hold, the filter and the displayed column must use the same mapping. I pull the CASE expression out into a constant, `EmailTypeNameCase`, and build `EmailMessageSelect` from it. SQL Server does not let a WHERE clause refer to a select alias, so the expression has to be repeated in the query text, and a shared constant keeps it from being repeated in the source. The concatenated select text is the same as before, character for character, so the lookup of a single entry by ID is not affected.

The month condition gets the same treatment, since three queries will need it. `EmailMessageInMonth` holds the WHERE part with `@EYear` and `@EMonth`, and the existing two-argument `GetEmailMessages` uses it followed by the same ORDER BY. Its final text and parameters come out as they are today. The business layer calls it with year and month only, and an overload with a third argument leaves that call bound to the same method.

An example makes the difference concrete. Suppose March 2024 holds four entries: ID 10 with type 1, ID 11 with type 2, ID 12 with type 3 and ID 13 with type 0. Today the only month query, called with 2024 and 3, gives 13, 12, 11, 10, labelled Alert, Alert, Report, Notice. With the new overload, asking for "Alert" gives 13 and 12, and asking for "Report" gives 11 alone. Calling it with an empty string gives the same four rows as today.

I handle the empty or null name in C#, by handing over to the two-argument method, instead of writing an "or the parameter is empty" condition into the SQL. A selection list on a page probably sends an empty string for "all", so this is a natural input and not an error. It also means a null never reaches the parameter helper from here, and I need make no assumption about how it treats one. A name that is none of the three simply matches no row and yields an empty table. Whether "alert" in lower case matches depends on the database collation, and I leave that to the server.

The overview is a separate query and not something derived from the list, because its point is to avoid loading message texts. It groups the month by the same type-name expression, counts the rows and takes the largest `SendTime`. For the example month it gives Alert 2, Notice 1, Report 1, in name order. Grouping by the raw number would split Alert into two rows, one for 3 and one for 0, which contradicts the list; grouping by the shared expression keeps the counts in step with what the filter returns. A type without mails in the month has no row, and a page that wants a zero there has to supply it.

Two comments deserve a word as well. The class summary mentions the sent-mail log, and it can now say that the log is also read per mail type. More useful is the comment on `AddEmailMessage`, which today says nothing about what the number means. Since the name now decides which rows a filter finds, whoever writes an entry should know that 1 is Notice, 2 is Report and any other number counts as Alert. The insert itself stays as it is.

Tests should pin down the consistency between the three views: for a month with types 1, 2, 3 and 0, each count in the overview equals the number of rows the filter returns for that name, and the counts add up to the unfiltered list. They should also cover the empty and null name, an unknown name, newest-first order under the filter, and entries of a neighbouring month staying out. The business layer still needs matching pass-through methods before a page can offer this, which is a follow-up outside this class.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Queries of the automatic mails: parameters, mailing lists, recipients, the sent-mail log
-    /// (S_EmailMessage) and the named send states (S_NoticeState).
+    /// (S_EmailMessage, as a whole or per mail type) and the named send states (S_NoticeState).
     /// </summary>
     public class NoticeEmailAdapter
     {
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writes one entry of the sent-mail log.
+        /// Writes one entry of the sent-mail log. The log is read by type name:
+        /// emailType 1 is Notice, 2 is Report and any other number counts as Alert.
         /// </summary>
         public int AddEmailMessage(int year, int month, int emailType, string message)
         {
@@ -66,16 +67,40 @@
         }
 
         #region 发送记录页面 Sent-mail pages
+        /// <summary>
+        /// The type name of an entry; shown, filtered and counted by the same expression.
+        /// </summary>
+        private const string EmailTypeNameCase =
+            "CASE EmailType WHEN 1 THEN 'Notice' WHEN 2 THEN 'Report' ELSE 'Alert' END";
+
         private const string EmailMessageSelect =
-            "SELECT ID, EYear, EMonth, EmailType, CASE EmailType WHEN 1 THEN 'Notice' WHEN 2 THEN 'Report' ELSE 'Alert' END AS TypeName, Message, SendTime FROM S_EmailMessage";
+            "SELECT ID, EYear, EMonth, EmailType, " + EmailTypeNameCase + " AS TypeName, Message, SendTime FROM S_EmailMessage";
+
+        private const string EmailMessageInMonth =
+            " WHERE EYear = @EYear AND EMonth = @EMonth";
 
         /// <summary>
         /// The sent-mail log of a month, newest first.
         /// </summary>
         public System.Data.DataTable GetEmailMessages(int year, int month)
         {
-            return FillTable(EmailMessageSelect + " WHERE EYear = @EYear AND EMonth = @EMonth ORDER BY ID DESC",
+            return FillTable(EmailMessageSelect + EmailMessageInMonth + " ORDER BY ID DESC",
                 P("@EYear", year), P("@EMonth", month));
+        }
+
+        /// <summary>
+        /// The sent-mail log of a month for one type name (Notice, Report or Alert), newest first.
+        /// An empty type name gives all types, an unknown one gives no row.
+        /// </summary>
+        public System.Data.DataTable GetEmailMessages(int year, int month, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return GetEmailMessages(year, month);
+            }
+            return FillTable(
+                EmailMessageSelect + EmailMessageInMonth + " AND " + EmailTypeNameCase + " = @TypeName ORDER BY ID DESC",
+                P("@EYear", year), P("@EMonth", month), P("@TypeName", typeName));
         }
 
         /// <summary>
@@ -85,6 +110,18 @@
         {
             return FillTable(EmailMessageSelect + " WHERE ID = @ID", P("@ID", id));
         }
+
+        /// <summary>
+        /// The number of mails and the last send time per type name in a month
+        /// (no row for a type without mails).
+        /// </summary>
+        public System.Data.DataTable GetEmailMessageCounts(int year, int month)
+        {
+            return FillTable(
+                "SELECT " + EmailTypeNameCase + " AS TypeName, COUNT(*) AS MailCount, MAX(SendTime) AS LastSendTime FROM S_EmailMessage"
+                + EmailMessageInMonth + " GROUP BY " + EmailTypeNameCase + " ORDER BY TypeName",
+                P("@EYear", year), P("@EMonth", month));
+        }
         #endregion
     }
 }
